New result databases always give the ScanPic table exactly six page-path columns, Page1 to Page6. An answer sheet with more than six scanned pages has nowhere to store the extra paths, and nothing can be done about it short of changing the schema code. Creating a database should let the caller say how many page columns ScanPic gets. Today's six must stay the default, so existing calls and existing files behave exactly as before. Impossible counts should be refused clearly before any file is created.

`ExistAccess` builds a fresh Jet database only when no file exists at `dataPath`. Its ScanPic table ends with six hard-coded appends, `Page1` through `Page6`, each `adVarWChar` of 255. The comment above them already admits the gap: a sheet with more pages has no column for the extra paths. Scanning and marking code probably builds these column names by hand somewhere else. A layout with seven or eight pages therefore silently loses paths or fails at insert time. The limit sits in the schema itself, so the schema builder is the place to lift it.

I want an optional `scanPageColumns` parameter on `ExistAccess` that defaults to six. A plain call like `ExistAccess(path)` keeps compiling and produces exactly the file it produces today. I considered two other options. Raising the fixed number to something larger wastes columns for every exam and still leaves a hard ceiling. Adding a separate page table is a stored-format change that every reader of ScanPic would have to follow. A count argument changes nothing for current data and lets the caller size the table to the sheet layout. The caller probably knows the sheet layout, since Exam already stores a `Pages` value.

The six appends become a loop from 1 to `scanPageColumns`. The column names come from one small public helper, `ScanPageColumnName`, which returns "Page" followed by the 1-based page number. Code that reads or writes these columns can then use the same naming the table was built with instead of repeating the string. The helper rejects page numbers below 1 with `ArgumentOutOfRangeException`. The loop never passes such a value, but outside callers might.

Jet allows at most 255 columns in a table. Besides the page columns, ScanPic has nine others: ID, ExamID, StudentID, StudentName, StudentState, ClassID, ClassName, StudentNum and Score. That leaves 246 page columns at most. I expose that bound and the default as public constants, so callers can see both without guessing. Any count outside 1 to 246 gets an `ArgumentOutOfRangeException` naming `scanPageColumns`.

The check runs at the very top of the method, before the `File.Exists` test. I thought about validating only inside the creation branch. That would let a bad argument pass unnoticed whenever the file already exists, and then fail on the first run on a new machine. An early, consistent rejection is easier to reason about. It also means an invalid count never reaches `Catalog.Create`, so the catch block never has to delete a half-built file for this reason. For every value that is valid today, which is only the implicit six, nothing a caller observes changes.

An existing file is still left untouched. The method does not check or upgrade the schema, so passing eight against an old six-column file does not add Page7 and Page8. The doc comment has to say this plainly next to the rule that the count applies only to a new file. The loop's comment also has to stop claiming "up to six pages" and describe the count instead.

Two examples. With `ExistAccess(path)` on a missing file, the present lines create ScanPic with Page1 to Page6, 15 columns in all. The new lines create the same 15 columns with the same names, types and sizes. With `ExistAccess(path, 8)`, the present code has no such overload. The new code creates Page1 to Page8, 17 columns. `ExistAccess(path, 0)` or `ExistAccess(path, 300)` throws `ArgumentOutOfRangeException` whether or not the file exists, and no file is written.

A test should pin down several things. The default call yields exactly the six page columns it yields today. A count of 8 yields Page1 through Page8 and no Page9. A count of 246 still lets the table be appended. Counts of 0 and 247 throw before a file appears at `dataPath`. `ScanPageColumnName(3)` returns "Page3", and `ScanPageColumnName(0)` throws.

@@ -6,13 +6,31 @@
     public class CreateAccess
     {
         /// <summary>
+        /// Number of page path columns ScanPic gets when the caller does not ask for another count.
+        /// </summary>
+        public const int DefaultScanPageColumns = 6;
+
+        /// <summary>
+        /// Largest page column count that keeps ScanPic within Jet's 255-column table limit next
+        /// to its nine other columns.
+        /// </summary>
+        public const int MaxScanPageColumns = 246;
+
+        /// <summary>
         /// Creates the database only when no file exists at dataPath; an existing file is left
         /// untouched and its schema is never checked or upgraded. If any step below throws, the
         /// file made by Catalog.Create is deleted and the error goes to the caller, so a later
         /// call creates the database again.
+        /// scanPageColumns sets how many page path columns (Page1, Page2, ...) ScanPic gets in a new
+        /// file; an existing file keeps the columns it has. The count must lie between 1 and
+        /// MaxScanPageColumns and is checked even when the file already exists.
         /// </summary>
-        public static void ExistAccess(string dataPath)
+        public static void ExistAccess(string dataPath, int scanPageColumns = DefaultScanPageColumns)
         {
+            if (scanPageColumns < 1 || scanPageColumns > MaxScanPageColumns)
+            {
+                throw new ArgumentOutOfRangeException("scanPageColumns", scanPageColumns, "ScanPic needs between 1 and " + MaxScanPageColumns + " page columns.");
+            }
             if (!System.IO.File.Exists(dataPath))
             {
                 ADODB.Connection objADOConnection = new ADODB.Connection();
@@ -126,14 +144,13 @@
                     // Score table are integers.
                     tableScanPic.Columns.Append("Score", ADOX.DataTypeEnum.adVarWChar, 10);
 
-                    // Each scanned answer sheet stores one file path per page, up to six pages. A
-                    // sheet with more pages has no column for the extra paths.
-                    tableScanPic.Columns.Append("Page1", ADOX.DataTypeEnum.adVarWChar, 255);
-                    tableScanPic.Columns.Append("Page2", ADOX.DataTypeEnum.adVarWChar, 255);
-                    tableScanPic.Columns.Append("Page3", ADOX.DataTypeEnum.adVarWChar, 255);
-                    tableScanPic.Columns.Append("Page4", ADOX.DataTypeEnum.adVarWChar, 255);
-                    tableScanPic.Columns.Append("Page5", ADOX.DataTypeEnum.adVarWChar, 255);
-                    tableScanPic.Columns.Append("Page6", ADOX.DataTypeEnum.adVarWChar, 255);
+                    // Each scanned answer sheet stores one file path per page, in columns Page1 up
+                    // to PageN where N is scanPageColumns (six by default). A sheet with more pages
+                    // than that has no column for the extra paths.
+                    for (int page = 1; page <= scanPageColumns; page++)
+                    {
+                        tableScanPic.Columns.Append(ScanPageColumnName(page), ADOX.DataTypeEnum.adVarWChar, 255);
+                    }
 
                     accessObj.Tables.Append(tableScanPic);
 
@@ -293,5 +310,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the ScanPic column name that holds the file path of the given 1-based page, so
+        /// callers build Page1, Page2, ... the same way the table was created.
+        /// </summary>
+        public static string ScanPageColumnName(int page)
+        {
+            if (page < 1)
+            {
+                throw new ArgumentOutOfRangeException("page", page, "Page numbers start at 1.");
+            }
+            return "Page" + page;
+        }
     }
 }
